The text session dies on ordinary typing mistakes. "wait" with no number, "hold up" without seconds, "key" with an unknown name or "slider sfx" without a value all throw from Run. A bare "hold" even indexes past the end of the word array. None of these return the error text Run is meant to give.

Numbers are also read with the machine's culture, so "slider music 0.01" means something else on a comma-decimal system. "wait Infinity" runs frames until the game quits.

Bad commands should get a short error text and leave the session running. Numbers should read the same on every machine.

Run's contract, as its own comment puts it, is that it runs a command and gives an error text or null. The class summary says Main prints that error text or a fresh Screen after each input line. So a command Run cannot understand is supposed to come back as a sentence. Today several malformed commands never get that far, because the argument parsing throws.

The word array is built by splitting the command and appending one empty word. That covers words[1] for a one-word command, but not words[2]. "slider" alone is safe by luck: it fails the name lookup and returns "no slider " before touching words[2]. "hold" alone splits to "hold" plus the single appended "", so words[2] is out of range and Run throws IndexOutOfRangeException.

The other failures come from float.Parse and Enum.Parse. "wait" gives words[1] as "", and float.Parse("") throws FormatException. "hold up" gets as far as words[2], which is "", and then throws the same way. "key" with a misspelt name makes Enum.Parse<KeyCode> throw ArgumentException. In each case the loop in Main receives an exception instead of a string.

"hold" has a worse version of this. The horizontal and vertical axes are set before the seconds are parsed. If float.Parse throws, the line that resets both to 0 never runs. A caller that catches the exception is left with a direction still held for every later command.

The second weakness is culture. float.Parse with no provider uses the current culture. The test session types "slider music 0.01", "hold right 0.7" and "hold up 1". On a machine whose decimal separator is a comma, "." is the group separator, so "0.01" probably reads as 1 and "0.7" as 7. The commands are a fixed text protocol, so they should mean the same everywhere. Default float parsing also accepts "Infinity" and "NaN". Wait then loops while i is below Math.Round(Infinity / FrameTime), which it always is, so "wait Infinity" only stops when something requests a quit.

One option is to keep the parse calls and wrap the whole switch in a try/catch that turns exceptions into text. I don't want that. It would also swallow real exceptions from the methods "click" invokes, which are game bugs the session should surface, not hide as "bad command". It also does nothing for the held axis or the culture problem. Checking each argument where it is read is narrower and lets each message name what was wrong.

So I add a small private helper that reads a command number. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It also refuses NaN and both infinities. I test with IsNaN and IsInfinity rather than IsFinite, so nothing depends on a newer runtime than the file already needs. NumberStyles.Float allows a sign, a point and an exponent but no thousands separator. "1,5" is refused instead of being read as 15, which is what I want from a point-only protocol.

The slider, hold and wait cases use the helper and return an error text naming the bad word when it fails. Each case gets its own variable name, because out variables in switch sections share the switch block's scope: sliderValue, holdSeconds, waitSeconds. For "slider" I keep the existing order, so an unknown slider still says "no slider " + name before the number is looked at. For "hold" I read the seconds before either axis is assigned, so a refused hold leaves the input untouched. That comment gets a sentence saying so.

The "key" case uses Enum.TryParse with ignoreCase true, so "escape" still finds KeyCode.Escape. It also checks Enum.IsDefined, so a number that names no key is refused instead of becoming an undefined key in keysDown. Numeric names of real keys still parse, as they did with Enum.Parse. A failure returns "no key " + the word, matching the wording of "no slider".

To make words[2] always exist, two empty words are appended instead of one, and I update the comment that promised only words[1]. An empty line still gives words[0] as "" and reaches the help text. A one-word "click" still asks GetMethod for "" and gets "no button calls ". The class summary also mentions that unreadable commands answer with text and that numbers take a point on every machine, so it no longer understates Run.

Some examples. "wait" today throws FormatException out of Run; afterwards it returns "wait needs a number of seconds, not ''". "hold" alone today throws IndexOutOfRangeException, and "hold up" throws FormatException after setting vertical to 1. Both now return "hold needs a number of seconds, not ''" with both axes still 0. "slider music 0.01" gives the slider 0.01 on every machine, where a comma-decimal culture would probably have given it 1. "wait Infinity" returns an error text instead of spinning.

Valid commands behave as before. "hold right 0.7" still holds right for 14 frames (0.7 / 0.05 rounded) and then clears the axes. "key escape" still adds KeyCode.Escape for one frame, and the closing two-frame Wait still follows every successful command except "wait", which returns its own Wait directly. Tests should pin down that each malformed form (missing number, comma decimal, "Infinity", unknown key, bare "hold") returns a non-null text without running frames, and that a refused hold leaves Input.horizontal and Input.vertical at 0. The existing sequences of clicks, holds and waits should still produce the same screens.

@@ -1,6 +1,7 @@
 // The host's part: starts at "MainMenu", reads one command a line, runs frames, turns the
 // commands into input and prints what the screen would show after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,8 +13,10 @@
 /// Drives the game as a text session. Start registers the scene builders and requests "MainMenu",
 /// then runs two frames: the load happens at the end of the first, and the new scripts get Start
 /// and Update in the second. Main prints Screen, then for each input line prints Run's error text
-/// or a fresh Screen. Run turns commands into method calls, slider values or input flags, and Wait
-/// advances the engine in fixed frames.
+/// or a fresh Screen. Run turns commands into method calls, slider values or input flags, and
+/// answers a command it cannot read (a missing or bad number, an unknown key) with an error text
+/// rather than an exception, so the session goes on. Numbers in commands take a point as the
+/// decimal separator on every machine. Wait advances the engine in fixed frames.
 /// </summary>
 public static class Program
 {
@@ -39,9 +42,10 @@
     // Runs a command and the frames it takes; gives an error text, or null.
     public static string Run(string command)
     {
-        // Appending an empty word sends an empty line to the default case with its help text, and
-        // gives words[1] even after a one-word command.
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        // Appending two empty words sends an empty line to the default case with its help text, and
+        // gives words[1] and words[2] even after a one- or two-word command, so a missing argument
+        // reads as "" and is refused with an error text instead of indexing past the end.
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
         switch (words[0])
         {
             // Only a method that the script's own type declares counts, so "click Invoke" is not
@@ -60,31 +64,50 @@
                 Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name.ToLower() == words[1]);
                 if (slider == null)
                     return "no slider " + words[1];
-                slider.value = float.Parse(words[2]);
+                if (!TryNumber(words[2], out float sliderValue))
+                    return "slider " + words[1] + " needs a number, not '" + words[2] + "'";
+                slider.value = sliderValue;
                 break;
             case "key":
-                // Case is ignored, so "escape" parses to KeyCode.Escape. Engine.Frame clears the
-                // key after one frame, so only the first frame of the closing Wait sees it down.
-                Input.keysDown.Add(Enum.Parse<KeyCode>(words[1], true));
+                // Case is ignored, so "escape" parses to KeyCode.Escape; a missing name, an unknown
+                // one or a number that is no key gives an error text. Engine.Frame clears the key
+                // after one frame, so only the first frame of the closing Wait sees it down.
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return "no key " + words[1];
+                Input.keysDown.Add(key);
                 break;
             case "mouse":
                 Input.mouseDown = true;
                 break;
             case "hold":
                 // For "hold left 1" this gives horizontal -1 and vertical 0 for 20 frames; an
-                // unknown direction leaves both at 0 and only waits.
+                // unknown direction leaves both at 0 and only waits. The seconds are read before
+                // either axis is set, so a bad number leaves no direction held for later commands.
+                if (!TryNumber(words[2], out float holdSeconds))
+                    return "hold needs a number of seconds, not '" + words[2] + "'";
                 Input.horizontal = words[1] == "right" ? 1 : words[1] == "left" ? -1 : 0;
                 Input.vertical = words[1] == "up" ? 1 : words[1] == "down" ? -1 : 0;
-                Wait(float.Parse(words[2]));
+                Wait(holdSeconds);
                 Input.horizontal = Input.vertical = 0;
                 break;
             case "wait":
-                return Wait(float.Parse(words[1]));
+                if (!TryNumber(words[1], out float waitSeconds))
+                    return "wait needs a number of seconds, not '" + words[1] + "'";
+                return Wait(waitSeconds);
             default:
                 return "commands: click METHOD, slider sfx|music VALUE, key escape|space, mouse, hold up|down|left|right SECONDS, wait SECONDS, quit";
         }
         // Two more frames, so a requested scene has loaded and started before Screen reads it.
         return Wait(0.1f);
+    }
+
+    // Reads a number from a command the same way on every machine: a point is the decimal
+    // separator whatever the culture, and a missing word, a comma, NaN or an infinity is refused,
+    // so "wait Infinity" cannot run frames until a quit.
+    static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     public static string Wait(float seconds)
